The crop rectangle code in PictureCutter states the same rules several times over. Horizontal and vertical limits are spelled out separately for both moving and stretching, the crop box and its four dimming masks are each positioned by their own near-identical group of statements, and redrawing and storing the rectangle is repeated wherever it is committed. A fix to one copy can easily miss its twin. Each rule should be stated once, with no change in behaviour: same positions, same limits, same results for every move, stretch and newly set picture, and nothing different for code that uses the control.

The geometry in this control is simple, but it is written out far more often than it needs to be. Three kinds of repetition stand out: placing an element on the canvas, keeping one axis of the rectangle within its limits, and making a rectangle the committed one. I want each of those to exist in one place, and I want the numbers that come out to be exactly the ones that come out today.

The clearest case is UpdateMarkLayout. It handles CropBox, LeftMask, TopMask, RightMask and BottomMask, and for each of them it sets the canvas left, the canvas top, the width and the height. That is twenty statements carrying five sets of four numbers. The interesting part, which is how the masks tile the area around the rectangle, gets lost among the calls, and a slip such as setting the wrong mask's height would be hard to spot in review.

A small method, PlaceOnCanvas, that takes the element and the four values fixes that. Each element then takes one line, and the five lines read like a table. The parameter type is FrameworkElement, because that is where Width and Height live and Canvas.SetLeft accepts it. The method sets left, top, width and height in the same order as now, and the arguments depend only on rect, _witdh and _height, so computing them up front changes nothing.

As an example, take a canvas of 200 by 100 and a rectangle at left 10, top 20, width 100, height 50. Today CropBox lands at 8, 18 with size 104 by 54, LeftMask is 10 by 100 at the origin, TopMask is 100 by 20 at 10, 0, RightMask is 90 by 100 at 110, 0, and BottomMask is 100 by 30 at 10, 70. The five calls pass exactly those values, so the picture on screen is the same.

The second repetition is in GetValidMovePos. It checks left against zero, then top against zero, then the right edge against _witdh, then the bottom edge against _height. The horizontal pair and the vertical pair are the same rule with different variables, interleaved. The two axes never influence each other, so I can run the near and far checks for one axis and then for the other without altering either result.

What does matter is the order within an axis. The far check runs after the near check and uses the already corrected start, so it has the last word. ClampStart keeps that order and keeps the comparison in its present form, start plus size greater than the limit. With a limit of 500, a width of 200, a left of 280 and an offset of 50, the present lines go to 330, see that 530 exceeds 500 and fall back to 300. ClampStart receives 330, 200 and 500 and returns 300 as well.

I considered writing this with Math.Min and Math.Max, which would be shorter still. The far check would then compare start with limit minus size instead of start plus size with limit. In exact arithmetic those are equivalent, but with doubles they can disagree in the last bit near the edge. The rectangle is probably turned into whole pixels later, where a last-bit difference could be enough to shift a value by one. Plain comparisons cost one more line and avoid the question.

GetValidStretchPos has the same shape with a different rule: the start stays fixed, the size is raised to the minimum, and then it is cut at the canvas edge. ClampSize takes the start, the proposed size, the minimum and the limit. The order is again significant, since the edge must win over the minimum. Suppose the minimum is 40, the canvas is 500 wide, the left is 480 and the proposed width is 10. The present lines raise 10 to 40, find 520 beyond 500 and settle on 20, and ClampSize gives 20 by the same two steps.

I did think about a single clamping method for both moving and stretching. They look alike, but one adjusts the start with a fixed size and the other adjusts the size with a fixed start, so merging them would need a switch and would hide the difference. Two short methods, each handling one axis, say what they mean. Both can be static because everything they need arrives as an argument.

The offset calculation is doubled too. ChangeMovePos and ChangeStretchPos each read the pointer position and subtract a start point, one coordinate at a time. Point subtraction in WPF already yields a Vector whose X and Y are those same differences, so one line expresses it, and System.Windows already supplies Rect and Point here, so no new import is needed. I leave the two methods separate, because each has its own start point and its own limiting rule, and a shared version would only pass those in as extra parameters.

The third repetition is the commit. OnEndMove and OnEndStretch both draw the computed rectangle and then assign it to _cropRect, and SetPicture does the same pair for the full-picture rectangle. CommitCropRect takes the rectangle, redraws and stores it, so the drawn box and the stored rectangle cannot drift apart because someone remembers only half of the pair. Redrawing during a drag must still not store anything, so that path has to keep calling UpdateMarkLayout directly.

There is one small ordering point in SetPicture. It currently stores first and draws second, while the two drag endings draw first and store second. The shared method uses the latter order. UpdateMarkLayout works only from its rect argument and the canvas size and never reads _cropRect, so the order has no effect on the result. For the full picture the right and bottom masks come out at zero size, so nothing in the drawing step should fail before the store either.

Nothing that callers depend on moves. AnswerQuestionControl creates the control with its parameterless constructor and the whiteboard control attaches to CropResult, and neither is involved here. The protected virtual OnEndMove and OnEndStretch keep their signatures and still do the whole job of ending a drag, so a subclass that overrides or calls them gets what it gets now. The new methods are all private.

A test should pin the limits rather than the structure: a move past the near edge on each axis, a move past the far edge on each axis, a stretch below the minimum, and a stretch where the minimum and the canvas edge conflict, with unequal canvas width and height so that swapped axes would show up. It should also check that a second drag starts from where the first one ended, which confirms that the commit still stores. Since the helpers are private, such a test probably has to go through a subclass or simulated pointer input, and checking the five element rectangles after each step would cover the drawing as well.

@@ -45,8 +45,7 @@
             BoardCanvas.Width = _witdh;
             BoardCanvas.Height = _height;
             BoardImage.ImageSource = _bitmapImage;
-            _cropRect = new Rect(0, 0, _witdh, _height);
-            UpdateMarkLayout(_cropRect);
+            CommitCropRect(new Rect(0, 0, _witdh, _height));
         }
 
         /// <summary>
@@ -87,30 +86,23 @@
         /// </summary>
         private void UpdateMarkLayout(Rect rect)
         {
-            Canvas.SetLeft(CropBox, rect.Left - 2);
-            Canvas.SetTop(CropBox, rect.Top - 2);
-            CropBox.Width = rect.Width + 4;
-            CropBox.Height = rect.Height + 4;
-
-            Canvas.SetLeft(LeftMask, 0);
-            Canvas.SetTop(LeftMask, 0);
-            LeftMask.Width = rect.Left;
-            LeftMask.Height = _height;
-
-            Canvas.SetLeft(TopMask, rect.Left);
-            Canvas.SetTop(TopMask, 0);
-            TopMask.Width = rect.Width;
-            TopMask.Height = rect.Top;
-
-            Canvas.SetLeft(RightMask, rect.Right);
-            Canvas.SetTop(RightMask, 0);
-            RightMask.Width = _witdh - rect.Right;
-            RightMask.Height = _height;
-
-            Canvas.SetLeft(BottomMask, rect.Left);
-            Canvas.SetTop(BottomMask, rect.Bottom);
-            BottomMask.Width = rect.Width;
-            BottomMask.Height = _height - rect.Bottom;
+            PlaceOnCanvas(CropBox, rect.Left - 2, rect.Top - 2, rect.Width + 4, rect.Height + 4);
+            PlaceOnCanvas(LeftMask, 0, 0, rect.Left, _height);
+            PlaceOnCanvas(TopMask, rect.Left, 0, rect.Width, rect.Top);
+            PlaceOnCanvas(RightMask, rect.Right, 0, _witdh - rect.Right, _height);
+            PlaceOnCanvas(BottomMask, rect.Left, rect.Bottom, rect.Width, _height - rect.Bottom);
+        }
+
+        /// <summary>
+        /// Sets the position and size of one element, in canvas units.
+        /// </summary>
+        private static void PlaceOnCanvas(FrameworkElement element, double left, double top,
+            double width, double height)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+            element.Width = width;
+            element.Height = height;
         }
 
         /// <summary>
@@ -323,17 +315,22 @@
         /// </summary>
         protected virtual void OnEndMove(PointType type, InputEventArgs e)
         {
-            Rect rect = ChangeMovePos(type, e);
+            CommitCropRect(ChangeMovePos(type, e));
+        }
+
+        /// <summary>
+        /// Redraws at rect and stores it as the committed crop rectangle.
+        /// </summary>
+        private void CommitCropRect(Rect rect)
+        {
             UpdateMarkLayout(rect);
             _cropRect = rect;
         }
 
         private Rect ChangeMovePos(PointType type, InputEventArgs e)
         {
-            Point pt = GetPosition(type, e);
-            double offsetX = pt.X - _moveStartPt.X;
-            double offsetY = pt.Y - _moveStartPt.Y;
-            return GetValidMovePos(_cropRect, offsetX, offsetY);
+            Vector offset = GetPosition(type, e) - _moveStartPt;
+            return GetValidMovePos(_cropRect, offset.X, offset.Y);
         }
 
         /// <summary>
@@ -344,28 +341,19 @@
         /// </summary>
         private Rect GetValidMovePos(Rect source, double offsetX, double offsetY)
         {
-            double left = source.Left + offsetX;
-            double top = source.Top + offsetY;
-            double width = source.Width;
-            double height = source.Height;
-
-            if (left < 0)
-            {
-                left = 0;
-            }
-            if (top < 0)
-            {
-                top = 0;
-            }
-            if (left + width > _witdh)
-            {
-                left = _witdh - width;
-            }
-            if (top + height > _height)
-            {
-                top = _height - height;
-            }
-            return new Rect(left, top, width, height);
+            double left = ClampStart(source.Left + offsetX, source.Width, _witdh);
+            double top = ClampStart(source.Top + offsetY, source.Height, _height);
+            return new Rect(left, top, source.Width, source.Height);
+        }
+
+        /// <summary>
+        /// Keeps one axis of a moved rectangle between 0 and limit; the far edge is checked last.
+        /// </summary>
+        private static double ClampStart(double start, double size, double limit)
+        {
+            if (start < 0) start = 0;
+            if (start + size > limit) start = limit - size;
+            return start;
         }
 
         /// <summary>
@@ -451,10 +439,8 @@
 
         private Rect ChangeStretchPos(PointType type, InputEventArgs e)
         {
-            Point pt = GetPosition(type, e);
-            double offsetX = pt.X - _stretchStartPt.X;
-            double offsetY = pt.Y - _stretchStartPt.Y;
-            return GetValidStretchPos(_cropRect, offsetX, offsetY);
+            Vector offset = GetPosition(type, e) - _stretchStartPt;
+            return GetValidStretchPos(_cropRect, offset.X, offset.Y);
         }
 
         /// <summary>
@@ -465,27 +451,19 @@
         /// </summary>
         private Rect GetValidStretchPos(Rect source, double offsetX, double offsetY)
         {
-            double left = source.Left;
-            double top = source.Top;
-            double width = source.Width + offsetX;
-            double height = source.Height + offsetY;
-            if (width < MinImageWidth)
-            {
-                width = MinImageWidth;
-            }
-            if (height < MinImageHeight)
-            {
-                height = MinImageHeight;
-            }
-            if (left + width > _witdh)
-            {
-                width = _witdh - left;
-            }
-            if (top + height > _height)
-            {
-                height = _height - top;
-            }
-            return new Rect(left, top, width, height);
+            double width = ClampSize(source.Left, source.Width + offsetX, MinImageWidth, _witdh);
+            double height = ClampSize(source.Top, source.Height + offsetY, MinImageHeight, _height);
+            return new Rect(source.Left, source.Top, width, height);
+        }
+
+        /// <summary>
+        /// Raises one axis of a stretched rectangle to minSize, then cuts it at limit.
+        /// </summary>
+        private static double ClampSize(double start, double size, double minSize, double limit)
+        {
+            if (size < minSize) size = minSize;
+            if (start + size > limit) size = limit - start;
+            return size;
         }
 
         /// <summary>
@@ -493,9 +471,7 @@
         /// </summary>
         protected virtual void OnEndStretch(PointType type, InputEventArgs e)
         {
-            Rect rect = ChangeStretchPos(type, e);
-            UpdateMarkLayout(rect);
-            _cropRect = rect;
+            CommitCropRect(ChangeStretchPos(type, e));
         }
     }
 }
